Removing or reordering pages in the layout editor leaves the remembered positions of taken-out items pointing at the wrong pages. Removing several pages at once does not correct positions already saved for items from the higher pages. Items taken out earlier are never adjusted, and moving pages ignores them entirely. After any page removal or move, remembered positions should refer to the same page contents as before, or to no page if that page is gone. A page listed twice in one removal should also count once, instead of taking its neighbour with it.

The layout editor keeps two sets of boxes with page numbers in them. Live boxes sit in duzKutular, and boxes of items that were taken out sit in duzCikanKutular, one list per item. Any operation that changes what a page number means has to treat both sets alike, and today only the first gets consistent treatment.

In DuzSayfalariKaldir, each item on a doomed page has all its boxes copied. The copy is renumbered for that one deletion: a box on the removed page becomes -1, and a box on a later page drops by one. The copy then goes into duzCikanKutular and the item's boxes leave duzKutular. That is right for the page being handled at that moment, and for nothing that happens afterwards.

The trouble starts with the next pass of the same loop. Take five pages, an item with boxes on pages 1 and 4, and a removal of pages 0 and 4. Page 4 goes first, so the item is saved with pages 1 and -1. Then page 0 goes. The item is no longer in duzKutular, so nothing in the loop reaches its saved copy, and it still says 1. The content that was on page 1 is now on page 0, so the saved number is one too high.

With the new lines the first pass gives the same 1 and -1. At the start of the second pass, every list already in duzCikanKutular is renumbered for the deletion of page 0. The 1 becomes 0, and the -1 stays -1 because it is neither equal to 0 nor greater than it. The saved box now names the page it really belonged to.

The same gap exists across separate operations. An item taken out some time ago has a saved list too, and a later removal of an unrelated lower page never touches it. Walking over the whole of duzCikanKutular, and not just the copies made in the current call, covers both cases with one mechanism. I prefer that to a local list of copies made during the loop, which would fix only the example above.

DuzSayfalarTasi has the plainer version of the problem. It moves the boxes in duzKutular, and it follows the current page through eskiKonum, but it does nothing for saved boxes. Suppose there are three pages and the new order is 1, 2, 0. The table eskiKonum is then 2, 0, 1. A saved box on page 0 keeps the number 0 under the present lines, although page 0 now shows what used to be page 1. Under the new lines it becomes 2, which is where the old first page went.

I put the two numbering rules in small static functions, SilmeSonrasi for a deletion and TasimaSonrasi for a move, and let DuzCikanlariNumarala apply whichever rule it is handed. The inner loop that prepares a fresh copy uses SilmeSonrasi as well, so a fresh copy and an older one cannot drift apart. The current page uses TasimaSonrasi, which behaves exactly as the present bounds check does: inside the table it is looked up, outside it is left alone.

The order inside the removal loop matters. I renumber the older lists before this page's own items are saved, because those items are renumbered as they are copied. Doing it after the inner loop would shift the fresh copies twice. The alternative is to save raw copies and renumber everything once the page is deleted. That would be a little shorter, but DuzCikarilanYaz and whatever else runs in between would then briefly meet copies in the old numbering. I would rather keep what is stored at that point as it is today.

I also choose to replace a saved list and not to change its boxes in place. The step history probably holds references to some of this state, and I have not confirmed whether it keeps the same list objects. Taking a new copy through DuzKutuKopyasi and storing that under the same key means that any list held elsewhere keeps its old numbers. A list in which no number changes is left alone, so no needless copies are made.

Replacing entries while going through the dictionary is itself a hazard, since an enumerator may be invalidated by an assignment. For that reason the loop goes over a separate list of the keys. The dictionary is small, so the extra list costs nothing worth weighing.

One more input needs care now that each pass shifts saved numbers. gidecek is a plain copy of the incoming list, so a page listed twice is processed twice. With 2 listed twice in a five-page layout, the first pass removes page 2, and the second removes the page that used to be 3 and has just slid into its place. That is already wrong today, and the shifted saved numbers would simply follow the wrong deletion. Keeping each page once gives a single pass for page 2. Callers hand in the viewer's selection or a clipboard's page list, which probably hold no duplicates, so ordinary use sees no difference.

Out-of-range pages keep their present handling: the loop skips them before any renumbering, so they shift nothing. In a move, a saved -1 lies outside the table and stays -1. A saved number past the last page also stays as it is, which can happen if it was stale to begin with. I see no sound way to guess a better value there.

What I still have to check is undo. If a step restores the live boxes after a move but not duzCikanKutular, the saved numbers would follow the move and not its reversal. Removal already writes to that dictionary, so the history probably covers it, but a test should settle it and not my assumption.

Tests should pin down the two-page removal, where the saved pages end as 0 and -1, and the same lower-page removal made as a separate later step. They should also cover the three-page move, where a saved 0 becomes 2, and a move that leaves a saved -1 alone. A removal that lists page 2 twice should shrink five pages to four. Finally, a list taken from duzCikanKutular before an operation should still hold its old numbers afterwards, because that is the property that protects anything holding on to it.

@@ -1,7 +1,9 @@
 /*
  * Removes and reorders pages in the layout editor, and copies and pastes boxes between scan
  * records through a SayfaPanosu. Page edits take a signature with DuzImza before changing
- * duzKutular and the page count, then hand it to DuzBitir with the step label in duzAdimAdi. A
+ * duzKutular and the page count, then hand it to DuzBitir with the step label in duzAdimAdi.
+ * Both page edits also renumber the boxes saved in duzCikanKutular for items that were taken out,
+ * so the saved page numbers keep following the pages of the layout. A
  * paste stores a BekleyenYerlesim holding the first new item index, a target position and the
  * current box positions, then starts the add. When the record's model is rebuilt,
  * SayfaPanosuModelKuruldu either starts a deferred paste or applies that pending layout. Copy and
@@ -23,6 +25,53 @@
             return oge.ToString(CultureInfo.InvariantCulture) + "|" + sayfa.ToString(CultureInfo.InvariantCulture) + "|" + (yuz ?? "");
         }
 
+        // Bir sayfa silindikten sonra kutunun yeni sayfa numarası.
+        static int SilmeSonrasi(int sayfa, int silinen)
+        {
+            // A box on the removed page has no page any more and gets -1. Later pages move down by
+            // one; earlier pages, and boxes already at -1, stay as they are. With page 3 removed,
+            // 1 stays 1, 3 becomes -1 and 5 becomes 4.
+            if (sayfa == silinen) return -1;
+            return sayfa > silinen ? sayfa - 1 : sayfa;
+        }
+
+        // Sayfalar taşındıktan sonra bir sayfanın yeni numarası.
+        static int TasimaSonrasi(int sayfa, int[] eskiKonum)
+        {
+            // eskiKonum maps an old page to its new position. A number outside the table, such as
+            // -1, is returned unchanged.
+            if (sayfa < 0 || sayfa >= eskiKonum.Length) return sayfa;
+            return eskiKonum[sayfa];
+        }
+
+        // Çıkarılmış öğelerin saklanan kutularını yeni sayfa numaralarına geçirir.
+        void DuzCikanlariNumarala(Func<int, int> yeniNo)
+        {
+            // The keys are copied first, because entries are replaced during the loop.
+            foreach (SigdirOge o in new List<SigdirOge>(duzCikanKutular.Keys))
+            {
+                var eski = duzCikanKutular[o];
+                bool degisir = false;
+                foreach (YerlesimKutusu x in eski)
+                {
+                    if (yeniNo(x.Sayfa) != x.Sayfa)
+                    {
+                        degisir = true;
+                        break;
+                    }
+                }
+                if (!degisir) continue;
+                // The saved list is replaced by a renumbered copy and never changed in place, so
+                // a list that is held elsewhere keeps its own numbers.
+                var kopya = DuzKutuKopyasi(eski);
+                foreach (YerlesimKutusu x in kopya)
+                {
+                    x.Sayfa = yeniNo(x.Sayfa);
+                }
+                duzCikanKutular[o] = kopya;
+            }
+        }
+
         void DuzSayfalariKaldir(List<int> sayfalar, string adim)
         {
             if (!DuzenlemeOlur() || sayfalar == null || sayfalar.Count == 0)
@@ -33,7 +82,13 @@
             // DuzBitir can compare against the state before removal.
             DuzOkBitir();
             string imza = DuzImza();
-            var gidecek = new List<int>(sayfalar);
+            // A page listed twice is kept once. Every pass of the loop below deletes a page and
+            // shifts the saved numbers, so with {2,2} a second pass would delete old page 3.
+            var gidecek = new List<int>();
+            foreach (int s in sayfalar)
+            {
+                if (!gidecek.Contains(s)) gidecek.Add(s);
+            }
             gidecek.Sort();
             // Pages are removed from highest to lowest, so each deletion leaves lower indices
             // still to be processed untouched. For {1,3}, page 3 goes first; removing 1 first
@@ -43,6 +98,11 @@
             foreach (int s in gidecek)
             {
                 if (s < 0 || s >= duzSayfaSayisi) continue;
+                // Items taken out before, by an earlier step or by a higher page of this list, are
+                // no longer in duzKutular, so their saved boxes are renumbered separately. This
+                // runs before the items of this page are saved, since those copies are renumbered
+                // as they are made and must not shift twice.
+                DuzCikanlariNumarala(n => SilmeSonrasi(n, s));
                 // Bu sayfadaki her öğe önce çıkarılır, sonra sayfa silinir.
                 foreach (SigdirOge o in DuzSayfaOgeleri(s))
                 {
@@ -53,10 +113,9 @@
                     var kopya = DuzKutuKopyasi(eski);
                     foreach (YerlesimKutusu x in kopya)
                     {
-                        // The saved copy is renumbered for after the deletion: boxes on the
-                        // removed page get -1, and later pages move down by one.
-                        if (x.Sayfa == s) x.Sayfa = -1;
-                        else if (x.Sayfa > s) x.Sayfa--;
+                        // The saved copy is renumbered for after the deletion, by the same rule as
+                        // the copies saved earlier.
+                        x.Sayfa = SilmeSonrasi(x.Sayfa, s);
                     }
                     duzCikanKutular[o] = kopya;
                     duzKutular.RemoveAll(x => ReferenceEquals(x.Oge, o));
@@ -102,8 +161,12 @@
                 if (yeniSira[i] >= 0 && yeniSira[i] < eskiKonum.Length) eskiKonum[yeniSira[i]] = i;
             }
             YerlesimHesap.SayfalariTasi(duzKutular, duzSayfaSayisi, secili, yer);
+            // The move above only reaches the boxes in duzKutular. The saved boxes of items that
+            // were taken out go through the same table, so they still name the page they were on,
+            // wherever it now stands.
+            DuzCikanlariNumarala(n => TasimaSonrasi(n, eskiKonum));
             // The current page follows its content to the new position.
-            if (duzSayfa >= 0 && duzSayfa < eskiKonum.Length) duzSayfa = eskiKonum[duzSayfa];
+            duzSayfa = TasimaSonrasi(duzSayfa, eskiKonum);
             duzAdimAdi = "sayfa sırası";
             DuzBitir(imza);
             // Kaynaktaki seçim de yeni yerleşimin AYNI SAYFALARINI göstermeli.
